Results from a shared-category fetch and from an ordinary category fetch reach the Bolt graph under the same event names, "SELLARIO MyData/onResponseData" and "SELLARIO MyData/onErrorDataRetrieve". A graph that starts both kinds of request cannot tell which one a response or error belongs to. The only workaround is to avoid having both in flight at once.

Add an opt-in inspector option. When it is on, shared-category results and errors arrive under their own event names. When it is off, which is the default, nothing changes, so existing graphs keep working.

Today `GetSharedCategory` and `GetCategory` hand the same two callbacks to WUData: `gotresponsedata` for success and `gotErrorResponsedata` for failure. Both callbacks trigger fixed event names on the target graph. The comment inside `GetCategory` already admits the limit: a graph cannot tell from the event name which of the two fetches produced a response. The doc comment on `gotresponsedata` says the same, calling it shared by both fetch methods and the response event.

The need is real for any scene that fetches a game's own categories and its shared ones side by side. Some program code does exactly this: it calls `GetCategory("scores", …)`, then `GetSharedCategory("news", …)`, then `GetCategory("trophies", …)`. All three answers come back as "SELLARIO MyData/onResponseData". The graph then has to guess from the payload.

I want to keep the default behaviour byte for byte. So the separation sits behind a public bool on the component, next to `TargetBoltFlowObject`, and defaults to false. A plain public field matches how this component already exposes its one setting. It shows up in the inspector, and code can set it the same way `TargetBoltFlowObject` is set today.

The code suggests another approach: add a second argument to the existing trigger, such as the category name or a shared/own flag. I reject that. Every existing "onResponseData" listener would then receive a different argument list, and that changes what current graphs get. Separate event names leave existing listeners untouched. A graph opts in simply by listening for the new names.

The new handlers follow the same pattern as every other relay in the class. Each one checks `TargetBoltFlowObject == null` at call time and falls back to `this.gameObject`. That way, clearing the target at runtime also redirects the shared events, just as it does for the rest.

The success name is "SELLARIO MyData/onSharedResponseData" and the error name is "SELLARIO MyData/onSharedErrorDataRetrieve". They keep the "SELLARIO MyData/" prefix and mirror the existing names, so they sit beside them in the graph. The error handler takes `CMLData` and the success handler takes `CML`, matching the existing pair, so WUData accepts them as method groups exactly as it does now.

The branch lives inside `GetSharedCategory`, so the flag is read when the request starts, not when the answer arrives. A request already in flight keeps the callbacks it was given, even if the flag flips before the reply. I note this in the field's documentation. `GetCategory` itself does not change. Its inner comment and its doc comment become false once the option exists, so both are reworded to say the shared fetch diverges only when the flag is set. The `gotresponsedata` doc is reworded for the same reason. Nothing in `Start`, `OnDestroy` or the WULogin relays is involved, because these are per-request callbacks, not subscriptions to static events.

Two examples show the effect. With the flag off, `GetSharedCategory("news", id)` still triggers "SELLARIO MyData/onResponseData" on success and "SELLARIO MyData/onErrorDataRetrieve" on failure, the same as now. With the flag on, the same call triggers "SELLARIO MyData/onSharedResponseData" or "SELLARIO MyData/onSharedErrorDataRetrieve". `GetCategory("scores", id)` keeps "onResponseData" and "onErrorDataRetrieve" either way.

A test should pin down four things. The default leaves the shared fetch on the old names. The flag moves only the shared fetch. The new events go to the component's own GameObject when the target is null. A flag change after a request has started does not reroute that request.

@@ -19,6 +19,14 @@
   /// events go to this GameObject instead.
   /// </summary>
   public GameObject TargetBoltFlowObject;
+
+  /// <summary>
+  /// When set, GetSharedCategory forwards its result as "SELLARIO MyData/onSharedResponseData" and its
+  /// failure as "SELLARIO MyData/onSharedErrorDataRetrieve", so a graph can tell it apart from
+  /// GetCategory. Off by default, which keeps the names both fetches share. The flag is read when a
+  /// request starts, so changing it does not reroute a request already in flight.
+  /// </summary>
+  public bool SeparateSharedCategoryEvents;
 
   /// <summary>
   /// Field-like events can only be raised from inside this class; other code may only add or remove
@@ -100,29 +108,34 @@
 
   /// <summary>
   /// The fetched category arrives later through gotresponsedata as "SELLARIO MyData/onResponseData", not
-  /// as a return value.
+  /// as a return value. With SeparateSharedCategoryEvents set it arrives through gotSharedResponsedata
+  /// as "SELLARIO MyData/onSharedResponseData" instead.
   /// </summary>
   public void GetSharedCategory(string sCategory, int nGameID)
   {
     // Failure goes to gotErrorResponsedata, which raises "SELLARIO MyData/onErrorDataRetrieve"
-    // instead. nGameID is handed to WUData unchanged.
-    WUData.FetchSharedCategory(sCategory, gotresponsedata, nGameID, gotErrorResponsedata);
-  }
-
-  /// <summary>
-  /// The result is delivered the same way as in GetSharedCategory, forwarded as "SELLARIO
-  /// MyData/onResponseData".
+    // instead, or to gotSharedErrorResponsedata when the shared events are separated. nGameID is
+    // handed to WUData unchanged.
+    if (SeparateSharedCategoryEvents)
+      WUData.FetchSharedCategory(sCategory, gotSharedResponsedata, nGameID, gotSharedErrorResponsedata);
+    else
+      WUData.FetchSharedCategory(sCategory, gotresponsedata, nGameID, gotErrorResponsedata);
+  }
+
+  /// <summary>
+  /// The result is always forwarded as "SELLARIO MyData/onResponseData", which is also where
+  /// GetSharedCategory delivers unless SeparateSharedCategoryEvents is set.
   /// </summary>
   public void GetCategory(string sCategory, int nGameID)
   {
-    // Uses the same callback pair as the shared-category request, so a graph cannot tell from the
-    // event name which of the two fetches produced a response.
+    // Uses the same callback pair as the shared-category request unless SeparateSharedCategoryEvents
+    // is set; without it a graph cannot tell from the event name which fetch produced a response.
     WUData.FetchCategory(sCategory, gotresponsedata, nGameID, gotErrorResponsedata);
   }
 
   /// <summary>
-  /// Shared by both fetch methods and the response event; the CML payload becomes the graph event's
-  /// single argument.
+  /// Used by GetCategory, by GetSharedCategory unless SeparateSharedCategoryEvents is set, and by the
+  /// response event; the CML payload becomes the graph event's single argument.
   /// </summary>
   private void gotresponsedata(CML data) {
     if (TargetBoltFlowObject == null)
@@ -156,6 +169,37 @@
   }
 
   /// <summary>
+  /// Used only by GetSharedCategory when SeparateSharedCategoryEvents is set, so a graph can tell a
+  /// shared-category result from one fetched by GetCategory.
+  /// </summary>
+  private void gotSharedResponsedata(CML data) {
+    if (TargetBoltFlowObject == null)
+      Bolt.CustomEvent.Trigger(
+        this.gameObject,
+        "SELLARIO MyData/onSharedResponseData",
+        data);
+    else
+      Bolt.CustomEvent.Trigger(
+        TargetBoltFlowObject,
+        "SELLARIO MyData/onSharedResponseData",
+        data);
+  }
+
+  private void gotSharedErrorResponsedata(CMLData data)
+  {
+    if (TargetBoltFlowObject == null)
+      Bolt.CustomEvent.Trigger(
+        this.gameObject,
+        "SELLARIO MyData/onSharedErrorDataRetrieve",
+        data);
+    else
+      Bolt.CustomEvent.Trigger(
+        TargetBoltFlowObject,
+        "SELLARIO MyData/onSharedErrorDataRetrieve",
+        data);
+  }
+
+  /// <summary>
   /// This event uses the "M/" prefix rather than "SELLARIO/", so a graph listening for it must use that
   /// exact name.
   /// </summary>
